Laying out the code-made texture layers fails unhelpfully when a row runs out of numbers. One message covers both the colour and the overlay row, and names neither the row nor the layer. The limit is also one too strict: a row holding exactly 255 is refused although every number in it is below the empty marker. A hand-made overlay number is never checked, so one past the hand-made set would quietly show another texture. Layouts that fit today must stay the same; anything else should be refused, saying which layer and row.

The layout gives each texture layer up to two numbers, one in the colour row and one in the overlay row, with 255 standing for an empty slot. Today the bookkeeping for that is spread over two byte arrays and two lists, plus `colourSlots`, which is only a second name for `colourLayers`. Each place that hands out a number does its own cast to `byte`, the two that give a layer a number of its own also do their own append to a list, and the one check on the result comes after everything has been numbered.

That late check has three weaknesses. The first is what it says. It joins the colour count and the overlay count in one condition and throws "More code-made layers than a byte can number." for either. Whoever adds a block and hits it has to work out which row is full and which layer went over, and by then the loop is over and the layer number is gone.

The second is the bound. The check compares counts with `None`, using `>=`, while the comment on the marker speaks of slot numbers staying below it. A row with 255 entries uses slots 0 to 254, all of them real and distinct from 255, yet the count equals `None` and the row is refused. The marker costs one of the 256 byte values, and the check costs a second one for nothing.

The third is that the check looks only at the code-made numbers. When a look has a `Cut` and no `Marks`, the layer is given `(byte)OverlaySlot(cut, VariantOf(layer))`, and nothing compares that with `SurfacePatterns.OverlayCount`. The code-made overlays start right at that count, so a hand-made number that reaches it belongs to some other layer's overlay, or to no overlay at all. I expect the current kinds all fit, but a new kind added without its overlays would show up only as a wrong picture.

All three come from the same cause: no single place stores a slot. I want one small private type, `SlotRow`, that holds the slot array and the list of owning layers for one row, along with the row's name and the first number it may give out. `Add` gives a layer the next number for itself, `Share` points a layer at a hand-made one, and both go through `Put`, which compares the number with `None` before casting. The colour row starts at 0 and the overlay row at `SurfacePatterns.OverlayCount`.

I could instead keep the arrays and split the final condition into two messages. That would name the row but still not the layer, and the hand-made path would need a separate check beside its own cast. Checking inside the loop without a type would repeat the same comparison and throw three times. The type is used only while the layout is being built, so it stays private, and `CodeLayout` still receives two byte arrays and two lists of layers.

Take a colour row that needs exactly 255 slots. Under the present lines the last layer gets 254, the loop ends, `colourSlots.Count` is 255, and the method throws. Under the new ones `Put` sees 254, which is below 255, stores it, and the row is complete. With one more layer, the present code casts 255 and stores the empty marker itself before the check catches it. The new code refuses at that moment: if the layer is 260, the message reads "Layer 260 needs colour slot 255, but slots stop at 254."

For the hand-made side, the comment on `VariantOf` gives a handy case: kind 3 on layer 7 gives slot 7. If there were only 6 hand-made overlays, the present code would store 7, which is the second code-made overlay, and raise nothing. `Share` compares 7 with 6 and throws "Layer 7 asks for hand-made overlay 7, but they stop at 5." With 8 hand-made overlays the same layer gets 7 both before and after.

Ordinary layouts must come out identical, because the client builds one in its renderer and another in its main processing, each with 10 piece layers, and the texture building sizes its arrays from `ColourCount` and `CutCount`. The loop still walks layers in ascending order, the colour number is still given before the overlay one, and every array position that gets no number keeps `None`. The number `Add` uses is the first number plus the current count of owners, which is the same sum as today in both rows.

Some failures do change shape. The exception type stays `InvalidOperationException`, but the text differs and it is thrown during the loop, at the first layer that does not fit, so a layer that overflows both rows reports the colour one. If the hand-made overlays alone ever numbered 255 or more, the present check would refuse every layout, while the new code refuses only once some layer needs a number that high. That seems right, since no wrong number is stored in either case.

The earlier check against `LookTable.Width` stays in front of all this. Whether a full row can be reached at all depends on that width, which still has to be checked; if the width is small, the byte limit is only a backstop, and the overlay check is the part that earns its keep day to day. The comment on `None` says that `For` does the checking, so it has to point at the new place, and the summary of `For` should gain a line about what it refuses.

A test should pin an ordinary registry first: the two arrays and the two layer lists equal to what they are now, including `None` for non-solid overlays. Then, if the width allows it, it should cover a row of exactly 255 that is accepted and one of 256 that is refused with the layer and row in the message. The hand-made bound is harder to reach from outside without a look whose kind has no overlay, so a simple test that every `CutKind` stays under `OverlayCount` for both variants is probably the better guard there.

@@ -30,7 +30,8 @@
 public static class CodeLayers
 {
     /// <summary>
-    /// 255 marks an empty slot, so real slot numbers must stay below it, and For checks this.
+    /// 255 marks an empty slot, so real slot numbers stop at 254. SlotRow checks each one before
+    /// storing it.
     /// </summary>
     public const byte None = 255;
 
@@ -44,8 +45,49 @@
     public static int VariantOf(int layer) => layer % 2;
 
     /// <summary>
+    /// One row of slots while it is being numbered: what each layer answers to, and the layers that
+    /// own a slot. Numbers below <paramref name="first"/> belong to the hand-made ones.
+    /// </summary>
+    private sealed class SlotRow(string name, int layers, int first)
+    {
+        public byte[] Slots { get; } = Enumerable.Repeat(None, layers).ToArray();
+
+        public List<int> Layers { get; } = [];
+
+        /// <summary>Gives the layer the next slot, for it alone.</summary>
+        public void Add(int layer)
+        {
+            Put(layer, first + Layers.Count);
+            Layers.Add(layer);
+        }
+
+        /// <summary>Points the layer at a hand-made slot, which other layers may use too.</summary>
+        public void Share(int layer, int slot)
+        {
+            if (slot >= first)
+            {
+                throw new InvalidOperationException($"Layer {layer} asks for hand-made {name} {slot}, but they stop at {first - 1}.");
+            }
+
+            Put(layer, slot);
+        }
+
+        private void Put(int layer, int slot)
+        {
+            // Checked before the cast, which would wrap a larger number onto another layer's slot.
+            if (slot >= None)
+            {
+                throw new InvalidOperationException($"Layer {layer} needs {name} slot {slot}, but slots stop at {None - 1}.");
+            }
+
+            Slots[layer] = (byte)slot;
+        }
+    }
+
+    /// <summary>
     /// Every code-made layer, in a pattern listing's run order — the surface layers, then any piece's,
-    /// each set ascending.
+    /// each set ascending. A layer whose slot does not fit its row is refused by name, never given
+    /// another's.
     /// </summary>
     public static CodeLayout For(BlockRegistry blocks, int pieceLayers)
     {
@@ -57,12 +99,9 @@
             throw new InvalidOperationException($"{layers} texture layers won't fit the look table's {LookTable.Width}.");
         }
 
-        var colour = Enumerable.Repeat(None, layers).ToArray();
-        var cuts = Enumerable.Repeat(None, layers).ToArray();
+        var colour = new SlotRow("colour", layers, 0);
+        var cuts = new SlotRow("overlay", layers, SurfacePatterns.OverlayCount);
 
-        List<int> colourLayers = [];
-        List<int> cutLayers = [];
-        var colourSlots = colourLayers;
         for (var layer = 0; layer < layers; layer++)
         {
             // Layers past the look table keep None in both arrays.
@@ -76,8 +115,7 @@
             // get one too.
             if (look.CodeLayer)
             {
-                colour[layer] = (byte)colourSlots.Count;
-                colourSlots.Add(layer);
+                colour.Add(layer);
             }
 
             // Only solid blocks get an overlay, and piece layers never do.
@@ -91,22 +129,14 @@
             // CutCount.
             if (look.Cut is { } cut && !look.Marks)
             {
-                cuts[layer] = (byte)OverlaySlot(cut, VariantOf(layer));
+                cuts.Share(layer, OverlaySlot(cut, VariantOf(layer)));
             }
             else if (look.CodeLayer)
             {
-                cuts[layer] = (byte)(SurfacePatterns.OverlayCount + cutLayers.Count);
-                cutLayers.Add(layer);
+                cuts.Add(layer);
             }
         }
 
-        // This check runs after the byte casts above, and it rejects any count that reaches the
-        // 255 marker.
-        if (colourSlots.Count >= None || SurfacePatterns.OverlayCount + cutLayers.Count >= None)
-        {
-            throw new InvalidOperationException("More code-made layers than a byte can number.");
-        }
-
-        return new CodeLayout(colour, cuts, colourSlots, cutLayers);
+        return new CodeLayout(colour.Slots, cuts.Slots, colour.Layers, cuts.Layers);
     }
 }
